The item strip sizes its panel and places its buttons by two unrelated rules. The panel is made count × itemSize.x wide, but the clones sit at a hard-coded 50 + i·63. The panel therefore always ends far past the last button, so a scroll view scrolls into empty space. The spacing also cannot be tuned from the inspector. Button positions and panel width should come from the same adjustable spacing settings, so the panel ends a margin past the last button. It should also be possible to re-apply the layout to existing buttons after changing those settings.

When a template object is set, CreatList sets plane.sizeDelta to datas.Count times itemSize.x, with itemSize.y as the height. It then gives each clone an anchoredPosition of 50 + i * 63 on x. The two numbers never meet. The width grows by itemSize.x, which defaults to 100, per item, while the buttons advance by 63. The comment right above the sizing already admits this: five items give a 500-wide panel, but the clones sit at 50, 113, 176, 239 and 302. That leaves roughly 200 units of dead strip after the last button. Every extra item makes the gap bigger. The Garage screen fills three of these strips (paints, wheels, borads), and all of them probably scroll that dead space today.

Just swapping 63 for itemSize.x is tempting, but it would pull the buttons apart on every existing screen, because the prefabs were clearly arranged around the 63 pitch. Swapping the width formula to count times 63 is also wrong. It ignores the 50 offset, so the first button's margin and the last button's margin would differ. The honest fix is to name the two magic numbers. I want a public itemSpacing of 63 for the step between button positions and a public firstItemOffset of 50 for the first button's position. The panel is then sized from the same two values.

If firstItemOffset is the distance from the panel's left edge to the first button's anchor point, a symmetric strip ends the same distance past the last button. The width becomes firstItemOffset * 2 + (count - 1) * itemSpacing. With the defaults and five items, that is 100 + 4 * 63 = 352. The buttons stay exactly where they are today, at 50 through 302, and the strip now ends 50 past the last one instead of about 198 past it. With one item the width is 100 and the button sits at 50, dead centre. The height keeps using itemSize.y, so vertical sizing does not change. itemSize stays a public field because other code or scenes may set it.

An empty data list needs care. The formula would give 2 * 50 - 63 = 37 for zero items, which is a sliver for nothing. Today zero items give a width of 0, so I keep that: a count of zero or less returns zero width with itemSize.y height. I put both calculations in small public methods, one for the position of an index and one for the panel size of a count. That way CreatList and the re-layout path cannot drift apart again, which is exactly how the current bug arose.

The second part of the feature is re-applying the layout. Once spacing is an inspector field, a designer will tweak it in play mode. They should not have to re-run whatever fed CreatList to see the result. The class already exposes a ContextMenu for GetChildrenItemList, so a matching RefreshLayout entry fits the file's style. It resizes the plane for list.Count and repositions each clone in list. It skips entries that have already been destroyed, because Unity's overloaded null check catches those. It returns early when copyobj is null, because in that mode the buttons were placed by hand in the hierarchy and list is empty. Running it there would collapse the plane to zero width.

The non-template branch stays untouched. It feeds data to itemButtonList by index, and its sizing and positions belong to the scene, not to this component. The caveat comment there about needing at least datas.Count buttons also still holds.

Other changes follow from this. The header comment says the panel is widened to count times itemSize.x, which becomes false, so it has to describe the new sizing. The example comment inside CreatList describes the mismatch itself and should instead give the consistent numbers. Callers keep working as before. CreatList keeps its signature, and a component added in code with AddComponent gets the defaults, which reproduce the current button placement.

For a test, I would pin down that after CreatList with five items and default settings, the anchored x positions are 50, 113, 176, 239 and 302, and plane.sizeDelta is (352, 100). After CreatList with an empty list, the width should be 0. Changing itemSpacing to 80 and calling RefreshLayout should move the third clone to 210 and make the panel 420 wide.

@@ -1,7 +1,9 @@
 /*
  * Fills a horizontal strip of item buttons from item data. With a template object set, CreatList
- * destroys the previous copies, widens the panel to count times itemSize.x and clones one button
- * per item. Without a template, it feeds the data to buttons gathered beforehand by
+ * destroys the previous copies and clones one button per item, the first at firstItemOffset and
+ * each next one itemSpacing further; the panel is sized so it ends firstItemOffset past the last
+ * button. RefreshLayout re-applies those settings to the existing copies. Without a template, it
+ * feeds the data to buttons gathered beforehand by
  * GetChildrenItemList, matched by index.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 
     public List<GameObject> list = new List<GameObject>();
     public Vector3 itemSize = Vector2.one * 100;
+    // Distance between the anchored positions of two neighbouring buttons.
+    public float itemSpacing = 63;
+    // Anchored x of the first button, also used as the margin after the last one.
+    public float firstItemOffset = 50;
     public List<ItemBuyButton> itemButtonList = new List<ItemBuyButton>();
 
 	void Start () 
@@ -35,16 +41,16 @@
             }
             list = new List<GameObject>();
 
-            // Example: 5 items with itemSize.x 100 give a 500-wide panel, while the clones are
-            // placed at x = 50, 113, 176 and so on by the fixed 63 spacing.
-            plane.sizeDelta = new Vector2(datas.Count * itemSize.x, itemSize.y);
+            // Example: 5 items with the default spacing 63 and offset 50 are placed at
+            // x = 50, 113, 176, 239, 302 and give a 352-wide panel.
+            plane.sizeDelta = GetPanelSize(datas.Count);
             for (int i = 0; i < datas.Count; i++)
             {
                 GameObject submit = GameObject.Instantiate(copyobj) as GameObject;
                 submit.transform.SetParent(plane);
                 submit.transform.localScale = Vector3.one;
                 submit.SetActive(true);
-                submit.GetComponent<RectTransform>().anchoredPosition = new Vector2(50 + i * 63, 0);
+                submit.GetComponent<RectTransform>().anchoredPosition = GetItemPosition(i);
                 submit.GetComponent<ItemBuyButton>().LoadData(datas[i]);
 
                 list.Add(submit);
@@ -61,6 +67,39 @@
     }
 
 
+    [ContextMenu("RefreshLayout")]
+    public void RefreshLayout()
+    {
+        // Buttons gathered from the hierarchy are placed by hand, so only template copies move.
+        if (copyobj == null)
+        {
+            return;
+        }
+        plane.sizeDelta = GetPanelSize(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                continue;
+            }
+            list[i].GetComponent<RectTransform>().anchoredPosition = GetItemPosition(i);
+        }
+    }
+
+    public Vector2 GetItemPosition(int index)
+    {
+        return new Vector2(firstItemOffset + index * itemSpacing, 0);
+    }
+
+    public Vector2 GetPanelSize(int count)
+    {
+        if (count <= 0)
+        {
+            return new Vector2(0, itemSize.y);
+        }
+        return new Vector2(firstItemOffset * 2 + (count - 1) * itemSpacing, itemSize.y);
+    }
+
     [ContextMenu("GetChildrenItemList")]
     public void GetChildrenItemList()
     {
